The validation errors on screen can drift from the latest validation result. A function set that is no longer at fault keeps its old message while its packet still has other errors. A packet that becomes valid again keeps its old error text. If only the wording of an error changes, or signal update is switched off on a packet already flagged, the views are not refreshed. Starting a new configuration also leaves the old invalid flags behind. Errors shown should always match the last validation. Message layout must stay as it is, and one validation run should refresh the views at most once.

ValidateChangedPackets keeps the outcome of a validation in several places at once: the address list in mInvalidMessages, the ErrorDescription of the packet row, and the ErrorDescription of each tree row with the same KeyIdx. The user only gets a truthful picture if all of them move together. Today they do not, because each branch updates some of them and leaves the others as they were.

The clearest case is the tree. For an invalid packet, a packet node receives the whole description, and any other node receives its message only if its FSAddress is in funcSets. There is no branch for a node whose address is absent, so a function set that has just been repaired keeps its complaint for as long as anything else in the same packet is wrong. Only the fully valid branch resets the nodes.

Take a packet whose status list is empty and whose funcSets holds 16 with "A" and 32 with "B". The description is "A\n\nB\n", node 16 shows "A" and node 32 shows "B". The user repairs 32 and the next validation returns only 16 with "A". Under the present lines the row text becomes "A\n", yet node 32 still says "B", and since the address list differs, the refresh duly paints that outdated message. With the new else branch node 32 is set to null, the same value the valid branch already uses for tree rows.

The second gap is the test for whether anything changed. An invalid packet counts as changed only if it was not listed before or its address list differs. Suppose address 16 fails with "A" and then fails again with "B". Both lists are [16], SequenceEqual is true, and no refresh follows, although the row text went from "A\n" to "B\n". A packet with only status lines and no function set messages is worse off: its address list is empty each time, so no change of wording is ever noticed.

I therefore compare the freshly built description with the one on the row before storing it. That one comparison is enough for the tree as well, since the description contains every status line and every function set message, and the address comparison stays beside it. I could compare each tree node's old and new text instead, but that means more bookkeeping for practically the same answer, so the nodes are simply assigned every time.

SignalUpdate has the same weakness. The invalid branch forces it to false, but if the packet was already listed with the same addresses, nothing asks the grid to redraw. Unless the row object announces its own property changes, which still has to be checked, a checked box can stay on screen after the value behind it is gone. Folding the old value of SignalUpdate into the changed flag before resetting it covers this at the cost of one line.

The valid branch clears the tree nodes and removes the KeyIdx from mInvalidMessages but never touches the packet row's own ErrorDescription. A repaired packet thus carries the text of its last failure. I reset it to String.Empty, not null, because that is the value the invalid branch starts from today, so code reading the property has probably met it already. The reset by itself does not count as a change; leaving mInvalidMessages still decides that, so validating a packet that was fine all along triggers no refresh.

Building the description deserves its own small method. Two loops now do the same work, one over status and one over funcSets, each adding a separating "\n" when the text is not empty and then the line plus "\n". Since the whole text has to exist before it can be compared with the old one, I would need a local variable in both loops anyway. Concatenating the two sequences and joining them says it once.

The layout must not move by a character, so I check the equivalence. For status ["A", "B"] the present loops give "A\n" and then "A\n\nB\n". Joining "A\n" and "B\n" with "\n" gives "A\n\nB\n" too. An empty input gives an empty string in both. An empty line still contributes its own "\n", and after the first line the text can never be empty, so the separator check in the loops behaves exactly like a join. Status lines still come before function set messages.

The refresh sits inside the loop, so validating twenty packets that all change state refreshes the packet grid and the tree twenty times, with the remaining packets not yet examined on the earlier passes. Since I now detect more kinds of change, leaving it there would make this more frequent. Moving the flag in front of the loop and the refresh behind it gives at most one refresh per call. The flag is only ever raised inside the loop, so a later unchanged packet cannot cancel an earlier changed one.

A consequence is that if ValidateMessage threw halfway through, rows handled earlier would not have been repainted yet. I accept that: such an exception already leaves the run unfinished, and the stored state of the earlier rows is still correct. The method keeps returning its input list, which matters because several callers hand the result straight to SendChangedPackets, while others ignore it, such as the one that passes every packet's KeyUID.

ToolStripTopBtnConfigNew_Click has a related hole. It clears the signal manager and the three row lists but not mInvalidMessages. That map is keyed by KeyIdx, and indices are probably handed out again in a new configuration, so a fresh packet could inherit the flag of one that no longer exists until it is validated itself. I clear the map after the row lists and before the views refresh, so anything that reacts to the emptied lists cannot leave an entry behind. If some other code already empties it, clearing it again does no harm.

I leave the selection of rows by KeyUID alone. It does more work than it needs to, but it has no bearing on whether the errors are right. SequenceEqual stays as well: it is sensitive to order, yet the description follows the same order, and the worst outcome of a reordering is one harmless refresh. What does not change at all is which packets are considered invalid; that verdict remains with ValidateMessage.

Tests should pin the sequences, not single calls. Two failing function sets followed by one should leave the repaired node without a message and the other with its own. An invalid packet that then validates should have an empty ErrorDescription and no entry in mInvalidMessages. The description for two status lines and one function set message should keep its exact line breaks. Finally, after a new configuration the map should be empty, so that a packet reusing an old KeyIdx starts unflagged.

@@ -272,13 +272,16 @@
         /// </summary>
         private void ToolStripTopBtnConfigNew_Click(object sender, System.EventArgs e)
         {
-            // The signal manager is cleared first, then the packet, tree and signal row lists. The
-            // grids and tree are refreshed afterwards so they stop showing removed rows, and the
-            // block is marked as modified.
+            // The signal manager is cleared first, then the packet, tree and signal row lists and
+            // the invalid packet map. The grids and tree are refreshed afterwards so they stop
+            // showing removed rows, and the block is marked as modified.
             mSignalManager.ClearConfiguration();
             mPacketGridRows.Clear();
             mFSTreeRows.Clear();
             mSignalGridRows.Clear();
+            // The map is keyed by KeyIdx. Entries left behind would flag packets of the new
+            // configuration that receive the same index.
+            mInvalidMessages.Clear();
             //Update all Grid
             gridViewPackets.RefreshData();
             mFSTree.RefreshDataSource();
@@ -417,13 +420,16 @@
                 .Select(e => e.row)
                 .ToList();
 
+            // One flag covers all rows. It is only ever raised in the loop, so the views are
+            // refreshed once at the end if any row changed.
+            var changed = false;
+
             foreach (var row in changedRows)
             {
                 // funcSets and status are created fresh for each row, so no messages carry over
                 // between packets.
                 var funcSets = new Dictionary<uint, string>();
                 var status = new List<string>();
-                var changed = false;
                 // This query is lazy and is evaluated each time treeRows is enumerated below.
                 var treeRows = mFSTreeRows.Where(r => r.KeyIdx == row.KeyIdx);
 
@@ -432,34 +438,19 @@
                 if (!mSignalManager.ValidateMessage(row, ref funcSets, ref status, mBlock.BlockConfiguration.DefaultSourceIP))
                 {
                     // An invalid packet loses signal update, so SendChangedPackets will not resend
-                    // it either.
+                    // it either. Switching it off counts as a change, so the checkbox is redrawn.
+                    changed |= row.SignalUpdate;
                     row.SignalUpdate = false;
-                    row.ErrorDescription = String.Empty;
-
-                    // Each line ends with "\n", and every line after the first gets another "\n"
-                    // before it. For example, status ["A","B"] gives "A\n" and then "A\n\nB\n".
-                    // Function set messages are appended the same way.
-                    if (status.Count > 0)
-                    {
-                        //process status string
-                        foreach (var line in status)
-                        {
-                            if (!String.IsNullOrEmpty(row.ErrorDescription))
-                                row.ErrorDescription += "\n";
-                            row.ErrorDescription += line + "\n";
-                        }
-                    }
-
-                    foreach (var fs in funcSets)
-                    {
-                        if (!String.IsNullOrEmpty(row.ErrorDescription))
-                            row.ErrorDescription += "\n";
-                        row.ErrorDescription += fs.Value + "\n";
-                    }
+
+                    // The description holds every message of the packet. Comparing it with the
+                    // previous one also detects new wording for the same function sets.
+                    var description = BuildErrorDescription(status, funcSets.Values);
+                    changed |= row.ErrorDescription != description;
+                    row.ErrorDescription = description;
 
                     // The packet node receives the whole description and each function set node
-                    // receives only its own message. Nodes whose address is not in funcSets keep
-                    // their previous text.
+                    // receives only its own message. Nodes whose address is not in funcSets are
+                    // no longer at fault and lose their previous text.
                     foreach (var treeRow in treeRows)
                     {
                         if (treeRow is FSViewRowPacket)
@@ -470,12 +461,17 @@
                         {
                             treeRow.ErrorDescription = funcSets[treeRow.FSAddress];
                         }
+                        else
+                        {
+                            treeRow.ErrorDescription = null;
+                        }
                     }
                     
                     List<uint> oldFuncSetAddresses = null;
                     List<uint> newFuncSetAddresses = funcSets.Keys.ToList();
-                    // The row counts as changed when it was not listed before, or when its address
-                    // list differs. SequenceEqual compares order as well as content.
+                    // Apart from the checks above, the row counts as changed when it was not listed
+                    // before, or when its address list differs. SequenceEqual compares order as
+                    // well as content.
                     if (mInvalidMessages.TryGetValue(row.KeyIdx, out oldFuncSetAddresses))
                     {
                         if (!oldFuncSetAddresses.SequenceEqual(newFuncSetAddresses))
@@ -489,8 +485,9 @@
                 }
                 else
                 {
-                    // A valid packet clears every tree node's error and leaves mInvalidMessages.
-                    // It counts as changed only if it was listed before.
+                    // A valid packet loses its own error text and that of every tree node, and
+                    // leaves mInvalidMessages. It counts as changed only if it was listed before.
+                    row.ErrorDescription = String.Empty;
                     foreach (var treeRow in treeRows)
                     {
                         treeRow.ErrorDescription = null;
@@ -501,17 +498,31 @@
                         changed = true;
                     }
                 }
-                // The views are refreshed only when a row's invalid state changed. This happens
-                // inside the loop, so it can run once per row.
-                if (changed)
-                {
-                    gridViewPackets.RefreshData();
-                    this.mFSTree.Refresh();
-                }
+            }
+
+            // The views are refreshed only when the invalid state, the error text or the signal
+            // update setting of at least one row changed, and only once for all rows.
+            if (changed)
+            {
+                gridViewPackets.RefreshData();
+                this.mFSTree.Refresh();
             }
             // The input list is returned unchanged, so the result can be passed straight on, for
             // example to SendChangedPackets.
             return packetUIDs;
+        }
+
+        /// <summary>
+        /// Builds the error text of a packet from its status lines, followed by its function set
+        /// messages.
+        /// </summary>
+        /// <param name="statusLines">The status lines of the packet.</param>
+        /// <param name="funcSetMessages">The messages of the function sets at fault.</param>
+        private static string BuildErrorDescription(IEnumerable<string> statusLines, IEnumerable<string> funcSetMessages)
+        {
+            // Each line ends with "\n", and every line after the first gets another "\n" before
+            // it. For example, the lines "A" and "B" give "A\n\nB\n". No lines give an empty text.
+            return string.Join("\n", statusLines.Concat(funcSetMessages).Select(line => line + "\n"));
         }
 
         private void SendChangedPackets(List<string> packetUIDs)
